The Config tests touch the comma-decimal culture only while the margin setters run. Load always runs under the test host's own culture, and Save runs only after the original culture is back. A Load or Save that formats or parses numbers with the current culture would therefore still pass every test, yet break for a user with a comma culture. We want cases that load a dotted file under ru-RU and save under ru-RU, and that check that dots reach the file and read back correctly. The culture switching should also stay easy to reuse.

The test class writes a .cfg beside the test host and reads it back through a fresh Config. Margins are written with a dot. The one test that involves a comma culture, MarginsAreSavedWithADotAndReadBack, saves the current CurrentCulture and sets ru-RU inside a try. It assigns the six margin properties and restores the culture in a finally block. Only after that does it call config.Save(). Its own comment says so: only the setters run under ru-RU, and Save runs after the culture is restored.

That leaves a gap. In Load, the text "1.5" in left="1.5" has to become a double. In Save, a double has to become text. Either step breaks if it uses the current culture. Under ru-RU, 2.5 formats as "2,5". Parsing "1.5" with ru-RU number rules does not give 1.5, because the comma is the decimal separator there, so the parse fails or gives a different number. Every existing test runs Load and Save under whatever culture the test host starts with. That is usually one with a dot, so a culture-dependent Load or Save would still pass. I want two cases that put exactly those two steps under ru-RU.

The first case runs Loaded(Sample) itself inside ru-RU and then asserts the same six values that LoadReadsTheCfgBesideTheExecutable asserts: 1.5, 2, 3, 4.25, 0.5, 0.75. The Sample file holds left="1.5" for the face margin. If Load is culture-invariant, FaceLeft is 1.5 as before. If it parses with the current culture, the test either throws inside Load or shows a wrong FaceLeft. The assertions sit outside the culture block, because only the loading needs the comma culture.

The second case loads Sample normally, then sets FaceLeft to 2.5 and calls Save, both inside ru-RU. It then reads the raw file and asserts that left="2.5" is present and left="2,5" is absent. Last, it reloads through Reloaded() and checks that FaceLeft is 2.5. The negative check on left="2,5" runs only after Assert.Contains, so a file holding left="2,5" fails on Assert.Contains before the negative check is reached. Reloading confirms that the dotted text parses back to the same value. Under a culture-dependent Save the file would hold left="2,5" and the Contains check would fail. Under the intended behaviour the file holds left="2.5" whatever the thread culture is.

I leave MarginsAreSavedWithADotAndReadBack as it is in meaning. It still proves something the new case does not: values assigned under ru-RU, then saved under the host culture, come out with dots. Dropping or loosening it is not an option for a test file, and the two cases complement each other.

Three tests would now switch culture, so copying the try/finally into each one would be noise. I am adding a small private static helper, InCulture, that takes a culture name and an Action. It saves Thread.CurrentThread.CurrentCulture, sets the new CultureInfo inside the try, runs the action and restores the old culture in the finally. This is the same order the existing test uses. Action comes from System, which is already imported, so no new using is needed. The existing margin test moves onto the helper: the six setters go into a lambda, and config.Save() stays after the call, outside the block. Its comment changes from "after the finally block restores the culture" to "after InCulture restores the culture", so it stays true.

I also considered a class fixture that sets ru-RU for the whole class. That would change the culture under which the other tests run, and it would lose the contrast between setting values under one culture and saving under another. A helper scoped to one lambda keeps each test explicit about which step runs under the comma culture.

There are some edge cases. The lambda in the margin test captures config, and the test later reassigns config from Reloaded(). That is harmless because the lambda has already run by then. In the load case, config starts as null and the lambda assigns it. If Load throws, the exception passes through InCulture's finally, so the culture is still restored and the next test starts clean. The finally also matters because xUnit may run the next test on the same thread. Dispose still deletes the file after each case, and the new cases use only mFileName, Loaded and Reloaded, so the rule that everything stays in one class and never runs in parallel still holds.

The header comment explains how Loaded and Reloaded work. I am adding one sentence there that describes InCulture, so a reader meets the helper before the tests that use it. Nothing outside the test class changes. Config's public surface is used exactly as before: Load, Save, the margin properties and Conn. No production behaviour or file format is affected. The new tests pin down the claim that the .cfg always carries dots, in both directions and under a comma culture.

@@ -2,7 +2,8 @@
  * xUnit tests that check Config round-trips its settings through the .cfg file beside the test
  * host executable. Loaded writes given XML and then calls Reloaded, which builds a fresh Config
  * and calls Load. xUnit calls Dispose after each test, so the file is deleted before the next test
- * writes its own.
+ * writes its own. InCulture runs part of a test under another culture and always puts the
+ * previous one back, so the comma-culture cases share one try/finally.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,24 @@
             return config;
         }
 
+        /// <summary>
+        /// Runs the action with the current thread's culture set to the named one and restores
+        /// the previous culture afterwards, even if the action throws.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void LoadReadsTheCfgBesideTheExecutable()
         {
@@ -66,24 +85,18 @@
         public void MarginsAreSavedWithADotAndReadBack()
         {
             // Only the setters run under ru-RU, whose decimal separator is a comma. Save runs
-            // after the finally block restores the culture, so the left="2.5" check shows a value
+            // after InCulture restores the culture, so the left="2.5" check shows a value
             // set under the comma culture still reaches the file with a dot.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Config config = Loaded(Sample);
-            try
+            InCulture("ru-RU", () =>
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
                 config.FaceLeft = 2.5;
                 config.FaceTop = 3.5;
                 config.BackLeft = 4;
                 config.BackTop = 5;
                 config.SpaceHorz = 0.25;
                 config.SpaceVert = 1.125;
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
             config.Save();
 
             Assert.Contains("left=\"2.5\"", File.ReadAllText(mFileName));
@@ -91,6 +104,17 @@
             // rather than values held in memory.
             config = Reloaded();
             Assert.Equal(new[] { 2.5, 3.5, 4, 5, 0.25, 1.125 }, new[] { config.FaceLeft, config.FaceTop,
+                config.BackLeft, config.BackTop, config.SpaceHorz, config.SpaceVert });
+        }
+
+        [Fact]
+        public void LoadReadsDotsUnderACommaCulture()
+        {
+            // The file always holds dots, so Load under ru-RU must still read left="1.5" as one
+            // and a half instead of failing or taking the dot for something else.
+            Config config = null;
+            InCulture("ru-RU", () => config = Loaded(Sample));
+            Assert.Equal(new[] { 1.5, 2, 3, 4.25, 0.5, 0.75 }, new[] { config.FaceLeft, config.FaceTop,
                 config.BackLeft, config.BackTop, config.SpaceHorz, config.SpaceVert });
         }
 
@@ -131,5 +155,24 @@
             Assert.Equal(0, config.SpaceHorz);
             Assert.Equal("last c d", config.Conn.URL + " " + config.Conn.UID + " " + config.Conn.PWD);
         }
+
+        [Fact]
+        public void SaveUnderACommaCultureStillWritesADot()
+        {
+            // Unlike MarginsAreSavedWithADotAndReadBack, Save itself runs under ru-RU here, so a
+            // value formatted with the current culture would reach the file as "2,5".
+            Config config = Loaded(Sample);
+            InCulture("ru-RU", () =>
+            {
+                config.FaceLeft = 2.5;
+                config.Save();
+            });
+
+            string text = File.ReadAllText(mFileName);
+            Assert.Contains("left=\"2.5\"", text);
+            Assert.DoesNotContain("left=\"2,5\"", text);
+            config = Reloaded();
+            Assert.Equal(2.5, config.FaceLeft);
+        }
     }
 }
